A page whose view model type or page id the selector does not know always ends in an exception, so the application has no way to show something readable instead. Let the application optionally supply a template for such pages. Setups that supply none must keep today's exceptions.

SelectTemplate has two dead ends. Inside the Id_Page switch, the default case throws with the text about defining the content to display. After the VM_PageCubes check, any type still unmatched reaches a second throw about defining the template to use. WPF calls the selector while it builds the visual tree, so either exception probably surfaces far from the navigation that caused it and can take the window down. That is useful to a developer, but harsh when one page simply has no mapping yet.

I want one more optional template property, template_PageInconnue, consulted only at those two dead ends. It follows the pattern of the existing settable properties, so it can be filled in the same way as the others. Replacing the throws with a null return or base.SelectTemplate would be shorter, but it would hide a forgotten mapping from everyone. With an opt-in property, leaving it unset keeps both exceptions and their distinct messages, and setting it is a deliberate choice.

Take a list view model whose Id_Page has no case. Today it throws; with the property set it gets template_PageInconnue, and with the property null it throws the same message as before. A VM_PageCubes item returns template_PageCubes either way. A subclass of a listed view model fails the GetType comparison, so it moves from the final throw to the fallback when there is one. VM_ListeTaches, which hands ePage.PageListeTaches to its base constructor, probably falls in that group if it ever reaches the selector.

A known page whose own template is unset still returns null. I leave that alone, because the page is recognised and only its configuration is incomplete. The comments that promise an unconditional throw become false, so they need rewording too. A test should cover an unknown type and an unmapped page id, each with the fallback set and unset, checking the returned template or the exact message, plus a known page to show the fallback never takes precedence.

@@ -3,7 +3,8 @@
  * subclasses of PageListeDocs. SelectTemplate matches the item's exact runtime type: the home and
  * agenda view models map directly, the shared VM_ListeCRM view model is split by its Id_Page
  * value, and VM_PageCubes is checked last. The templates are settable properties filled from
- * outside, and an unmatched type or page id throws instead of falling back.
+ * outside. An unmatched type or page id gets template_PageInconnue when it is set, and throws
+ * otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,10 +40,15 @@
     public DataTemplate template_PageCubes { get; set; }
 
     /// <summary>
+    /// Optional. Shown for a view model type or page id that has no template of its own here.
+    /// </summary>
+    public DataTemplate template_PageInconnue { get; set; }
+
+    /// <summary>
     /// A null item goes to the base selector. Any other item must match one of the known types
     /// exactly, because the comparison is GetType equality, so a subclass of a listed view model
-    /// reaches the final throw. A template property left unset makes the method return null for its
-    /// page.
+    /// is unmatched: it gets template_PageInconnue, or an exception when that is not set. The
+    /// template of a known page left unset makes the method return null for that page.
     /// </summary>
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
@@ -104,8 +110,13 @@
             return this.template_PageAnnonces;
 
           // An ePage value with no case here stops template selection with an exception rather
-          // than showing an empty page.
+          // than showing an empty page, unless template_PageInconnue is set.
           default:
+            if (this.template_PageInconnue != null)
+            {
+              return this.template_PageInconnue;
+            }
+
             throw new System.Exception(@"DALDERIX: définir le contenu à afficher");
         }
       }
@@ -113,6 +124,11 @@
       if (itemType == typeof(VM_PageCubes))
       {
         return this.template_PageCubes;
+      }
+
+      if (this.template_PageInconnue != null)
+      {
+        return this.template_PageInconnue;
       }
 
       throw new System.Exception(@"DALDERIX: définir le template à utiliser");
